On the audio sheet, the only way to silence music, ambient or ball sound is to drag its slider down to 0, and the level chosen before is then lost. Tapping a panel's icon or title should silence that sound, and a second tap should bring back the level it last rested at, even if the user dragged it to 0 by hand. A sound that was already silent when the sheet was built should come back at the middle of the scale. A silent sound's number should be grey. Panels and sliders built elsewhere must look and behave as today.

The audio sheet gives each of its three sounds a panel and a slider from 0 to 10, and each slider change goes straight into settings. Turning a sound off for a moment therefore means dragging to the left end. Because the 0 overwrites the stored number, nothing knows afterwards that the music was at 8. The user has to find the old position again by eye.

The panels already offer natural touch targets that do nothing. DecoratePanel creates an icon through LL.XR and a title through YHC.XR and discards both results, so neither can react to a tap. The same method registers a tap on the Info icon with ZH.KB, and the toggle helper registers taps on its labels with ZH.JB. Both kinds of object can take a tap, so I need no new control and no new artwork.

GFB, KHB and IHB are protected helpers on the shared base, so other sheets probably call them. I extend each with one trailing optional argument. A call that omits it gets no tap handler on the icon or title, and a value label that stays white as it does now. Only the audio sheet opts in.

The interesting question is which level to bring back. Remembering the last non-zero value is wrong for a drag, because the slider presumably reports positions on its way down. Suppose the sound sits at 4 and the user pulls it to 0, passing 3, 2 and 1. The last non-zero value is then 1 or less, and a tap would restore something barely audible. Remembering only on a tap is simpler, but it ignores the drag altogether and would bring back some older level.

So I remember a level once it has rested. When a change arrives, I look at the level being left. If it was audible and had held for at least half a second, it becomes the level to restore. In the example, the first movement away from 4 records 4, and the quick values that follow leave it alone. A repeated report of the same value is ignored, so a finger held still does not keep restarting the clock. I measure with Time.unscaledTime, because a settings sheet may well be open while the game's time scale is zero.

A tap does not wait for that half second. If the user stops at 6 and taps the title at once, 6 is recorded explicitly before the slider goes to 0. The change notification that follows may record 6 again if it had rested, which is harmless. If it had not rested, the explicit value stands.

Take music stored at 8. Today a tap on the title has no effect and settings.CB stays 8. With the new behaviour the first tap sets the slider to 0, its notification writes 0 into settings.CB, and the number turns grey. The second tap sets the slider back to 8, settings.CB follows, and the number is white again. If the stored value is 0 when the sheet is built, there is no earlier level to use, and a tap gives 5, the middle of the scale. Doing nothing there would make the title look broken.

That last case also covers silencing a sound and coming back to a newly built sheet. The remembered level lives only as long as the sheet object. Keeping it longer would need another stored setting, and I do not want to alter what is saved for the sake of a convenience. Falling back to 5 is a modest result that the user can correct with the slider.

The sliders carry floats, and the label passes the value through UJ.PB(v, 0), which probably rounds to a whole number. A level of 0.3 would then read as 0 while technically being above it. If I compared with exactly 0, a tap there would silence something that already looks silent, and the user would see no change. I treat anything up to 0.5 as silent, so at 0.3 a tap brings the sound back. The grey number uses the same test, so the colour and the tap cannot disagree.

All of this relies on assigning NB raising MB. The slider helper already leans on that: its label starts empty and is only written from the notification, so the starting number would not appear otherwise. The toggle depends on its own setter in the same manner when a label is tapped. I go through the slider instead of writing settings separately, which keeps the knob, the number and the stored value moving together. It is still the first thing to confirm on a device.

For the grey number I follow the toggle's convention of white for active and grey for inactive, including its IU call before the colour and HU after it. I do this only when the state flips between silent and audible. Repainting on every notification during a drag would be wasted work.

Each sound now has a panel, a slider, a current level, a time and a level to restore. Spread over separate fields on the sheet, that would be fifteen members and three copies of the same logic. A small private class holding one row keeps it together. The rows exist from construction, so releasing a sheet that was never built still passes null to IJ.AB as it does today and does not fail on a missing row. The order also holds: all three panels are created before any slider, and on release the sliders go first, then the panels, the atlas and XH.

The handler that writes settings stays in NS next to each slider. It is attached after the starting value has been assigned, exactly as now, so building the sheet writes nothing back. The row attaches its own tracking at the same stage, which means the starting level is taken from the argument and not from a notification. Stored levels keep their meaning and range, and a silenced sound is simply a stored 0.

Tests should pin the pairs of taps first: 8 goes to 0 and back to 8, and a row built at 0 goes to 5. Then the drag: a level resting at 4 and pulled quickly to 0 must come back as 4, while a tap straight after settling on 6 must remember 6. A level of 0.3 must count as silent. One more check should build a panel and a slider without the new arguments and confirm that the title ignores taps and the number stays white at 0.

@@ -3,8 +3,9 @@
  * label, a toggle flanked by two labels, and decorated panels. Its DQ and EQ call RM or SM on the
  * sheet XH and then the BT or CT hook. Subclasses create XH and their controls in NS and release
  * them in FR, so NS must run before DQ or EQ touch XH. XEF lays out three audio panels whose 0 to
- * 10 sliders write back into a JNB.GNB object, and YEF hosts an XDC inside its sheet and forwards
- * the BT and CT hooks to it.
+ * 10 sliders write back into a JNB.GNB object. Tapping the icon or title of one of these panels
+ * silences its sound, and a second tap brings the earlier level back. YEF hosts an XDC inside its
+ * sheet and forwards the BT and CT hooks to it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
         QCB,
         IDisposable
     {
+        /// <summary>
+        /// Levels up to this one count as silence. It is meant to match the whole number on the
+        /// value label, so that a level reading as 0 is also treated as 0.
+        /// </summary>
+        const float SilentUpTo = 0.5f;
+
         protected OD XH;
 
         protected WEF() : base(new NTF()) { }
@@ -33,9 +40,10 @@
 
         /// <summary>
         /// The slider spans min to max and starts at value. Its label starts empty and is rewritten
-        /// from each MB notification through UJ.PB.
-        /// </summary>
-        protected static RNB IHB(OD parent, HM atlas, int min, int max, float value) {
+        /// from each MB notification through UJ.PB. With greyWhenSilent the label is grey while the
+        /// level is silent and white otherwise; without it the label stays white.
+        /// </summary>
+        protected static RNB IHB(OD parent, HM atlas, int min, int max, float value, bool greyWhenSilent = false) {
             var slider = new RNB(
                 "Slider",
                 parent,
@@ -79,8 +87,28 @@
 
             // The handler is attached before NB is assigned, so if setting NB raises MB, the label
             // is filled with the starting value.
-            slider.MB += v =>
+            var isGrey = false;
+
+            slider.MB += v => {
                 label.DU = UJ.PB(v, 0).ToString();
+
+                if (!greyWhenSilent)
+                    return;
+
+                var isSilent = !IsAudible(v);
+
+                // A drag raises many notifications, so the colour is only touched when it changes.
+                if (isSilent == isGrey)
+                    return;
+
+                isGrey = isSilent;
+
+                label.IU();
+
+                label.QT = isSilent ? Color.grey : Color.white;
+
+                label.HU();
+            };
 
             slider.NB = value;
 
@@ -183,24 +211,26 @@
 
         /// <summary>
         /// Uses CHC.CT and its own pair of colours; KHB is the same apart from CHC.ET and a
-        /// different colour pair.
-        /// </summary>
-        protected static CHC GFB(OD parent, HM atlas, String name, float top, OH icon, String text, Action onInfo = null, bool hasInfo = false) {
+        /// different colour pair. When onTap is given, it runs for taps on the panel's icon or
+        /// title.
+        /// </summary>
+        protected static CHC GFB(OD parent, HM atlas, String name, float top, OH icon, String text, Action onInfo = null, bool hasInfo = false, Action onTap = null) {
             var panel = CHC.CT(MG.CB(new MG(0f, top)), 19, 3, parent, name, 1f);
 
-            DecoratePanel(panel, atlas, icon, LJ.FB(136f, 129f, 131f, 255f), LJ.FB(13f, 13f, 13f, 255f), text, onInfo, hasInfo);
+            DecoratePanel(panel, atlas, icon, LJ.FB(136f, 129f, 131f, 255f), LJ.FB(13f, 13f, 13f, 255f), text, onInfo, hasInfo, onTap);
 
             return panel;
         }
 
         /// <summary>
         /// The title uses text as both its object name and its content. When hasInfo is false the
-        /// method returns before the Info icon exists, so onInfo is then ignored.
-        /// </summary>
-        static void DecoratePanel(OD parent, HM atlas, OH icon, Color textColor, Color color, String text, Action onInfo = null, bool hasInfo = false) {
-            LL.XR(atlas.OB, icon, null, "Icon", MG.CB(new MG(-22f, 18f)), null, 2f, parent, 1f, default(MM), 1f);
-
-            YHC.XR(
+        /// method returns before the Info icon exists, so onInfo is then ignored. The icon and the
+        /// title react to taps only when onTap is given, whatever hasInfo says.
+        /// </summary>
+        static void DecoratePanel(OD parent, HM atlas, OH icon, Color textColor, Color color, String text, Action onInfo = null, bool hasInfo = false, Action onTap = null) {
+            var iconView = LL.XR(atlas.OB, icon, null, "Icon", MG.CB(new MG(-22f, 18f)), null, 2f, parent, 1f, default(MM), 1f);
+
+            var title = YHC.XR(
                 text,
                 text,
                 null,
@@ -225,6 +255,13 @@
                 false
             );
 
+            if (onTap != null) {
+                ZH.KB(iconView, onTap);
+
+                ZH.JB(title, () =>
+                    onTap());
+            }
+
             if (!hasInfo)
                 return;
 
@@ -233,13 +270,20 @@
             ZH.KB(info, onInfo);
         }
 
-        protected static CHC KHB(OD parent, HM atlas, String name, float top, OH icon, String text, Action onInfo = null, bool hasInfo = false) {
+        protected static CHC KHB(OD parent, HM atlas, String name, float top, OH icon, String text, Action onInfo = null, bool hasInfo = false, Action onTap = null) {
             var panel = CHC.ET(MG.CB(new MG(0f, top)), 19, 3, parent, name, 1f);
 
-            DecoratePanel(panel, atlas, icon, LJ.FB(202f, 143f, 145f, 255f), LJ.FB(71f, 0f, 0f, 255f), text, onInfo, hasInfo);
+            DecoratePanel(panel, atlas, icon, LJ.FB(202f, 143f, 145f, 255f), LJ.FB(71f, 0f, 0f, 255f), text, onInfo, hasInfo, onTap);
 
             return panel;
         }
+
+        /// <summary>
+        /// Shared by the value label and the audio rows, so that the grey number and the effect of
+        /// a tap always agree.
+        /// </summary>
+        protected static bool IsAudible(float level) =>
+            level > SilentUpTo;
 
         /// <summary>
         /// Creates the root object that subclasses store in XH and build their panels under.
@@ -287,13 +331,12 @@
 
         readonly CEF texts;
 
-        CHC ambientPanel,
-            ballPanel,
-            musicPanel;
-
-        RNB ambientSlider,
-            ballSlider,
-            musicSlider;
+        // The rows exist from the start, so FR is safe even when NS has never run.
+        readonly AudioRow ambientRow = new AudioRow();
+
+        readonly AudioRow ballRow = new AudioRow();
+
+        readonly AudioRow musicRow = new AudioRow();
 
         /// <summary>
         /// Only stores its arguments; the sheet, panels and sliders are built later in NS.
@@ -318,17 +361,17 @@
         /// through EM.AB, and XH last.
         /// </summary>
         protected override void FR() {
-            IJ.AB(ambientSlider);
-
-            IJ.AB(ballSlider);
-
-            IJ.AB(musicSlider);
-
-            IJ.AB(ambientPanel);
-
-            IJ.AB(ballPanel);
-
-            IJ.AB(musicPanel);
+            ambientRow.ReleaseSlider();
+
+            ballRow.ReleaseSlider();
+
+            musicRow.ReleaseSlider();
+
+            ambientRow.ReleasePanel();
+
+            ballRow.ReleasePanel();
+
+            musicRow.ReleasePanel();
 
             EM.AB<HM>(atlas);
 
@@ -346,29 +389,113 @@
 
             // Music and ball use KHB while ambient uses GFB, so the middle row has the other panel
             // style.
-            musicPanel = KHB(XH, atlas, "MusicPanel", top, YQ.LB, texts.CB.IB);
-
-            ambientPanel = GFB(XH, atlas, "AmbientPanel", top + step, YQ.IB, texts.AB.IB);
-
-            ballPanel = KHB(XH, atlas, "BallPanel", top + step * 2, YQ.JB, texts.BB.IB);
-
-            // All three sliders run from 0 to 10 and start from the stored setting.
-            musicSlider = IHB(musicPanel, atlas, 0, 10, settings.CB);
-
-            ambientSlider = IHB(ambientPanel, atlas, 0, 10, settings.AB);
-
-            ballSlider = IHB(ballPanel, atlas, 0, 10, settings.BB);
-
-            // Each slider change writes straight into settings; this class has no separate save
+            musicRow.Panel = KHB(XH, atlas, "MusicPanel", top, YQ.LB, texts.CB.IB, onTap: musicRow.Tap);
+
+            ambientRow.Panel = GFB(XH, atlas, "AmbientPanel", top + step, YQ.IB, texts.AB.IB, onTap: ambientRow.Tap);
+
+            ballRow.Panel = KHB(XH, atlas, "BallPanel", top + step * 2, YQ.JB, texts.BB.IB, onTap: ballRow.Tap);
+
+            // All three sliders start from the stored setting. Each slider change, including one
+            // caused by a tap, writes straight into settings; this class has no separate save
             // step.
-            musicSlider.MB += v =>
+            musicRow.AddSlider(atlas, settings.CB).MB += v =>
                 settings.CB = v;
 
-            ambientSlider.MB += v =>
+            ambientRow.AddSlider(atlas, settings.AB).MB += v =>
                 settings.AB = v;
 
-            ballSlider.MB += v =>
+            ballRow.AddSlider(atlas, settings.BB).MB += v =>
                 settings.BB = v;
+        }
+
+        /// <summary>
+        /// One sound of the sheet: its panel, its slider and the level that a tap brings back while
+        /// the sound is silent. That level is not stored, so it lasts only as long as the sheet.
+        /// </summary>
+        sealed class AudioRow
+        {
+            const int MinLevel = 0;
+
+            const int MaxLevel = 10;
+
+            /// <summary>
+            /// Brought back when the sound was already silent as the sheet was built.
+            /// </summary>
+            const float FallbackLevel = 5f;
+
+            /// <summary>
+            /// How long a level must hold before it counts as chosen and not as passed over during
+            /// a drag.
+            /// </summary>
+            const float SettleSeconds = 0.5f;
+
+            RNB slider;
+
+            float level,
+                levelSince,
+                restoreLevel;
+
+            public CHC Panel { get; set; }
+
+            /// <summary>
+            /// Panel must be set first. Returns the slider so that the caller can attach its own
+            /// MB handler.
+            /// </summary>
+            public RNB AddSlider(HM atlas, float startLevel) {
+                level = startLevel;
+
+                levelSince = Time.unscaledTime;
+
+                restoreLevel = IsAudible(startLevel) ? startLevel : FallbackLevel;
+
+                slider = IHB(Panel, atlas, MinLevel, MaxLevel, startLevel, true);
+
+                slider.MB += v =>
+                    Track(v);
+
+                return slider;
+            }
+
+            /// <summary>
+            /// Silences an audible sound and brings a silent one back. Only the slider is set here;
+            /// its MB handlers update the label and the settings.
+            /// </summary>
+            public void Tap() {
+                if (IsAudible(level)) {
+                    // Taken here as well as in Track, because a tap may come before the level has
+                    // settled.
+                    restoreLevel = level;
+
+                    slider.NB = MinLevel;
+                }
+                else
+                    slider.NB = restoreLevel;
+            }
+
+            public void ReleaseSlider() =>
+                IJ.AB(slider);
+
+            public void ReleasePanel() =>
+                IJ.AB(Panel);
+
+            /// <summary>
+            /// Remembers the level being left if it was audible and had settled. The values passed
+            /// on the way down to 0 are too short-lived to replace it.
+            /// </summary>
+            void Track(float newLevel) {
+                // A repeated value must not restart the settling time.
+                if (newLevel == level)
+                    return;
+
+                var now = Time.unscaledTime;
+
+                if (IsAudible(level) && now - levelSince >= SettleSeconds)
+                    restoreLevel = level;
+
+                level = newLevel;
+
+                levelSince = now;
+            }
         }
     }
 
